RaidersRegionData spells out the same things several times. The four names used in its saved data are typed once for loading and again for saving, so a slip in one of them breaks the round trip without any compile error. The debug display has the same habit: three near-identical spawn turn labels, and a task loop that looks up the same task and army over and over. Please have each of these stated once, so that a later change is made in one place. Saved data, the order of elements and the displayed text must stay exactly as they are.

The class keeps three spawn turn counters and a state machine, and ReadXml and WriteXml move them in and out of a save. Each method carries its own string literals for FortressLastSpawnTurn, ArmyLastSpawnTurn, BuccaneersLastSpawnTurn and RegionState, and RegionState even appears twice inside ReadXml, once in the check and once in the read. Nothing ties these copies together except that somebody typed them the same way.

RegionState is the one that worries me most. ReadXml treats it as optional: if the reader is not positioned on an element of that name, the branch is skipped and the machine built by the constructor stays in use. So if WriteXml wrote "RegionState" and the check in ReadXml asked for "Regionstate", loading would raise nothing at that check and the saved state would simply be dropped. That matters beyond this class, because the raiders commander and some of its tasks compare CurrentRegionState.Name with names such as curious or hostile to decide what to do. The counters probably fail more loudly on a mismatch, though that depends on how the reader handles an unexpected element.

The cure is to give each element name a single private constant and have both methods refer to it. A misspelled identifier then fails to compile, and a wrong value is at least wrong on both sides together. The values have to be the exact strings in use today, since existing saves depend on them. I keep the constants private because the names are a matter between these two methods, and I put a short comment above them saying that saves rely on the values.

I considered nameof on the three counter properties, which would avoid the constants altogether. I reject it for two reasons. It would bind the save format to the property names, so an innocent rename would break old saves, and RegionState has no property of that name anyway. I also considered one routine that walks the elements for both directions, but reading and writing are not symmetrical here: the read assigns to properties and treats the last element as optional, while the write always emits it. Two short methods in the same order stay easier to check.

DisplayDebug has the same kind of repetition in a milder form. Three labels differ only in their first word and the counter they print, so a small private method taking that word and the turn can hold the shared text. In the loop, rc.NavyTasks[i] is indexed up to four times per pass and AssignedArmy is fetched up to three times, which buries a simple question: does this task have an army with a garrison? Two locals, one for the task and one for its army, make the condition readable. I declare them with var, because all the loop needs from them is the members it already uses.

The results stay the same for concrete inputs. With ArmyLastSpawnTurn at 12, the present code writes an ArmyLastSpawnTurn element holding 12 and shows "Army last spawn turn: 12"; afterwards the constant supplies the same element name, and the word "Army" joined to " last spawn turn: " and 12 gives the same label. For a task whose army exists but has no garrison, the present condition fails on its second half and the line ends in "no army"; with the army held in a local, the same two null tests run in the same order and the line still ends in "no army".

Some behaviour I leave alone on purpose. The cast to RaidersCommander is still used without a check, so a region with another kind of commander fails in the debug view just as it does now. The public members keep their names and types, so the naval production layer goes on reading and setting the counters as before.

A test should pin the format rather than the constants: write a region with three different turns, say 3, 7 and 12, and compare the element names and their order with literal strings, then read it back and expect the same turns. A second case should load data with no RegionState element and expect CurrentRegionState to come from the constructor's machine.

@@ -14,6 +14,15 @@
 
 public class RaidersRegionData : BaseNavyRegionData
 {
+    #region Constants
+    // Element names of the saved data, shared by ReadXml and WriteXml. Existing saves rely on
+    // these values.
+    private const string FortressLastSpawnTurnElement = "FortressLastSpawnTurn";
+    private const string ArmyLastSpawnTurnElement = "ArmyLastSpawnTurn";
+    private const string BuccaneersLastSpawnTurnElement = "BuccaneersLastSpawnTurn";
+    private const string RegionStateElement = "RegionState";
+    #endregion
+
     #region Constructors
     public RaidersRegionData(Region region)
         : base(region)
@@ -58,22 +67,22 @@
     public override void ReadXml(XmlReader reader)
     {
         base.ReadXml(reader);
-        this.FortressLastSpawnTurn = reader.ReadElementString<int>("FortressLastSpawnTurn");
-        this.ArmyLastSpawnTurn = reader.ReadElementString<int>("ArmyLastSpawnTurn");
-        this.BuccaneersLastSpawnTurn = reader.ReadElementString<int>("BuccaneersLastSpawnTurn");
+        this.FortressLastSpawnTurn = reader.ReadElementString<int>(FortressLastSpawnTurnElement);
+        this.ArmyLastSpawnTurn = reader.ReadElementString<int>(ArmyLastSpawnTurnElement);
+        this.BuccaneersLastSpawnTurn = reader.ReadElementString<int>(BuccaneersLastSpawnTurnElement);
         // Elements are read in the same order WriteXml writes them. RegionState is optional on
         // load, and without it the machine from the constructor stays in use.
-        if (reader.IsStartElement("RegionState"))
-            reader.ReadElementSerializable<RaiderStateMachine>("RegionState", ref raiderStateMachine);
+        if (reader.IsStartElement(RegionStateElement))
+            reader.ReadElementSerializable<RaiderStateMachine>(RegionStateElement, ref raiderStateMachine);
     }
 
     public override void WriteXml(XmlWriter writer)
     {
         base.WriteXml(writer);
-        writer.WriteElementString<int>("FortressLastSpawnTurn", this.FortressLastSpawnTurn);
-        writer.WriteElementString<int>("ArmyLastSpawnTurn", this.ArmyLastSpawnTurn);
-        writer.WriteElementString<int>("BuccaneersLastSpawnTurn", this.BuccaneersLastSpawnTurn);
-        writer.WriteElementSerializable<RaiderStateMachine>("RegionState", ref raiderStateMachine);
+        writer.WriteElementString<int>(FortressLastSpawnTurnElement, this.FortressLastSpawnTurn);
+        writer.WriteElementString<int>(ArmyLastSpawnTurnElement, this.ArmyLastSpawnTurn);
+        writer.WriteElementString<int>(BuccaneersLastSpawnTurnElement, this.BuccaneersLastSpawnTurn);
+        writer.WriteElementSerializable<RaiderStateMachine>(RegionStateElement, ref raiderStateMachine);
     }
 
     public void UpdateRegionState()
@@ -88,20 +97,27 @@
     public override void DisplayDebug()
     {
         base.DisplayDebug();
-        GUILayout.Label("Fortress last spawn turn: " + this.FortressLastSpawnTurn);
-        GUILayout.Label("Army last spawn turn: " + this.ArmyLastSpawnTurn);
-        GUILayout.Label("Buccaneers last spawn turn: " + this.BuccaneersLastSpawnTurn);
+        DisplayLastSpawnTurn("Fortress", this.FortressLastSpawnTurn);
+        DisplayLastSpawnTurn("Army", this.ArmyLastSpawnTurn);
+        DisplayLastSpawnTurn("Buccaneers", this.BuccaneersLastSpawnTurn);
 
         // Lists each task of the RaidersCommander with the garrison name of its army, or "no army"
         // when it has no army or the army has no garrison.
         RaidersCommander rc = this.RegionCommander as RaidersCommander;
         for (int i = 0; i < rc.NavyTasks.Count; i++)
         {
+            var task = rc.NavyTasks[i];
+            var army = task.AssignedArmy;
             string armyName = "no army";
-            if (rc.NavyTasks[i].AssignedArmy != null && rc.NavyTasks[i].AssignedArmy.Garrison != null)
-                armyName = rc.NavyTasks[i].AssignedArmy.Garrison.LocalizedName;
-            GUILayout.Label(string.Format("Task : {0} - {1}", rc.NavyTasks[i].GetDebugTitle(), armyName));
+            if (army != null && army.Garrison != null)
+                armyName = army.Garrison.LocalizedName;
+            GUILayout.Label(string.Format("Task : {0} - {1}", task.GetDebugTitle(), armyName));
         }
+    }
+
+    private static void DisplayLastSpawnTurn(string unitKind, int turn)
+    {
+        GUILayout.Label(unitKind + " last spawn turn: " + turn);
     }
 
     #endregion
